When a bool ping turns RendererFloatCurvePingable around halfway through an interpolation, the shader value can jump. Progress stays where it is, but from then on it is read through the other direction's curve, and two differently shaped curves rarely agree at the same progress. On a dissolve or glow this shows as a visible pop.

Add an inspector option, off by default, that makes a mid-way reversal carry on from the value currently on the renderer, or the closest one the new curve can give. Existing setups, completed interpolations and the save format must stay as they are.

The component keeps a progress t, and a bool ping only sets targetT to 1 or 0. The Curve property picks curveIn when targetT is not 0 and curveOut otherwise, so changing the target also changes which curve t is read through. Nothing in AppearPinged reconciles the two, and that is the cause of the pop: the progress is continuous across a reversal, but the value computed from it is not.

A concrete case makes it plain. Take fromFloat 0, toFloat 10, a straight-line curveIn, a curveOut that follows the square of its input, and invertCurveOut off. I assume Get blends between the two floats by the curve height, which is probably what it does. At t = 0.5 on the way in, the renderer shows 5. A false ping arrives, and the same t read through curveOut gives 2.5, so the next write lands at or just under 2.5. Half of the visible value vanishes in one frame.

The fix I want is to move t rather than the value. If t becomes the point where the new curve gives what is already on screen, everything downstream keeps working: the progress still runs to 0 or 1, and the value still comes from the authored curve. The alternative is to remember the value at the reversal and blend from it towards the curve. That needs an extra piece of running state, which would have to survive a save, and the header says the save format is shared with the material version. Adjusting t needs nothing new to store.

Since Get only goes from progress to value, I have to search for the inverse. Curves are free-form, so bisection is unsafe: it assumes the curve only rises or only falls. A scan over the range followed by a finer scan around the best hit is simple and makes no such assumption. With 32 steps per pass, each pass tries 31 points, so a reversal costs a few dozen curve evaluations once, not per frame. In the example the first pass settles on 23/32, the second on 362/512, about 0.707, where the squared curve gives roughly 4.999 instead of 2.5.

The mirrored out direction has to be part of the same calculation. SetRendererFloat currently flips t itself when invertCurveOut is set and the target is 0, then calls Get inline. A search that ignored the flip would match against the wrong half of the curve. So I pull that calculation into SampleCurve and let both the write and the search go through it. SetRendererFloat keeps its public signature and computes the same number for the same arguments.

Order matters in AppearPinged. Both Curve and the mirroring depend on targetT, so the current value has to be sampled before the target changes, and the search has to run after. The target also has to be compared before it is overwritten, because a repeated ping in the same direction is not a reversal and must leave t alone.

The endpoints need care. If t is exactly 0 or 1, either the previous run is complete or it has not moved yet, and I leave those cases as they are today. In the other direction, the search must never return 0 or 1: a t that already equals the new target would leave nothing to interpolate, and the renderer could stay at a nearly right value. The scan only tries interior points, so there is always some distance left and the run finishes on the curve's own end value.

I start the search from the existing t and replace it only for a strictly smaller error. When both directions already agree, t does not move at all. For example, a straight curveIn with a falling straight curveOut and invertCurveOut set gives 2.5 at t = 0.25 in both directions, and t stays 0.25. Where the curve never reaches the current value, the nearest one wins, so the jump shrinks but cannot always disappear. Where several points fit equally well, the lowest one found first is kept.

One effect is noticeable to whoever turns the option on: the remaining time changes with t. In the squared example the way out covers about 0.707 of durationOut rather than 0.5. That is the honest price of staying on the authored curve at its authored pace, and it is one reason for leaving the option off by default, along with not changing the look of existing objects.

A test should pin the squared case with the option off and on, the mirrored case where t must not move, a repeated ping in the same direction, and pings at t of 0 and 1. It should also let a matched reversal run out and check that the final value is exact. It still has to be checked that Get returns the same result for the same input each time, since the search relies on that.

@@ -2,6 +2,8 @@
  * Drives one float shader property on one renderer through a MaterialPropertyBlock. It uses the
  * same ping-driven 0-to-1 progress and save format as the material version. A bool ping sets the
  * target; Update moves t toward it and writes the curved value between fromFloat and toFloat.
+ * With matchValueOnReverse set, a ping that turns a running interpolation around also moves t to
+ * where the other curve comes closest to the current value.
  * Unlike the material version, a zero or negative duration jumps to the target in one frame, and
  * the out direction can sample its curve mirrored.
  */
@@ -13,6 +15,11 @@
 public sealed class RendererFloatCurvePingable : PingableStateBehaviour
 {
 	public bool setStartingValuesOnAwake;
+	/// <summary>
+	/// When set, reversing midway continues from the current value instead of the current t, so the
+	/// value does not jump when the in and out curves differ. The remaining time changes with t.
+	/// </summary>
+	public bool matchValueOnReverse;
 
 	[Header("Interpolate In")]
 	public ExtendedCurve curveIn;
@@ -76,11 +83,58 @@
 	private float Duration => targetT != 0 ? durationIn : durationOut;
 	private ExtendedCurve Curve => targetT != 0 ? curveIn : curveOut;
 
+	/// <summary>
+	/// Finds the t at which the curve now in use comes closest to the given value. The result stays
+	/// strictly between 0 and 1, so Update still runs to the target and writes its exact value.
+	/// </summary>
+	private float FindMatchingT(float value)
+	{
+		const int steps = 32;
+
+		// Starting from the current t keeps it when the curve already gives the value there.
+		float bestT = t;
+		float bestError = Mathf.Abs(SampleCurve(Curve, t) - value);
+
+		// The first pass scans the whole range, the second only the surroundings of the best hit.
+		float min = 0f;
+		float max = 1f;
+		for (int pass = 0; pass < 2; pass++)
+		{
+			float step = (max - min) / steps;
+			for (int i = 1; i < steps; i++)
+			{
+				float candidate = min + step * i;
+				float error = Mathf.Abs(SampleCurve(Curve, candidate) - value);
+				if (error < bestError)
+				{
+					bestError = error;
+					bestT = candidate;
+				}
+			}
+
+			min = Mathf.Max(0f, bestT - step);
+			max = Mathf.Min(1f, bestT + step);
+		}
+
+		return bestT;
+	}
+
 	public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
 	{
 		if (parameter.parameterType == PingParameterType.Bool)
 		{
-			targetT = parameter.boolParameter ? 1 : 0;
+			float newTargetT = parameter.boolParameter ? 1 : 0;
+			if (matchValueOnReverse && newTargetT != targetT && t > 0f && t < 1f)
+			{
+				// Sampled before the target changes, because the target selects the curve.
+				float currentValue = SampleCurve(Curve, t);
+				targetT = newTargetT;
+				t = FindMatchingT(currentValue);
+			}
+			else
+			{
+				targetT = newTargetT;
+			}
 		}
 		else
 		{
@@ -125,7 +179,7 @@
 
 	}
 
-	public void SetRendererFloat(Renderer r, ExtendedCurve curve, float t)
+	private float SampleCurve(ExtendedCurve curve, float t)
 	{
 		float calcT = t;
 		if (invertCurveOut && targetT == 0)
@@ -134,6 +188,11 @@
 			calcT = 1f -t;
 		}
 
+		return curve.Get(fromFloat, toFloat, calcT);
+	}
+
+	public void SetRendererFloat(Renderer r, ExtendedCurve curve, float t)
+	{
 		if (_propBlock == null)
         {
 			// Created once and reused, to avoid allocating a block on every frame.
@@ -143,7 +202,7 @@
 		// Reads the renderer's current block first, so other properties already set on it are kept
 		// when the block is written back.
 		r.GetPropertyBlock(_propBlock);
-		_propBlock.SetFloat(variableName, curve.Get(fromFloat, toFloat, calcT));
+		_propBlock.SetFloat(variableName, SampleCurve(curve, t));
 		r.SetPropertyBlock(_propBlock);
 	}
 }
